The code that saves a posted field value and the code that renders an ItemType 1 field each spell out the same steps twice, once per branch, although the branches differ in only one or two details. A later adjustment could easily reach one copy and miss the other. Each shared step should be stated once, with the stored values and the generated HTML staying exactly as they are.

When a posted value is saved, the branch on ValueId fills ItemId, ContentId, ValueDate and Uid in both arms, from the same sources and with the same Uid of 1. The real differences are small: the update arm also sets ValueId and calls Update, while the other arm stamps AddTime and calls Add. The two arms even list the shared assignments in a different order, so it takes a careful read to see that they agree.

The rendering of ItemType 1 fields has the same shape. Whether FieldValue is empty decides only between strJs2 and strJs1. The format arguments are identical in both arms, and so are the two calls that append the ValueId_ and ItemId_ inputs. Those names matter because the save side reads them back, so having each one written twice is an avoidable way for the two sides to drift apart.

For saving, I fill the four shared members straight after the object is created and leave only the differing lines inside the branch. For rendering, I choose the template first and then run one sequence. I considered a helper method for the hidden inputs, but once the branch shrinks to a choice of template each input has a single call, so a helper would add indirection for nothing. I also keep passing the encoded FieldValue in both cases. The existing comment already notes that strJs1 has no {2} placeholder, so the extra argument is ignored there, and keeping it is what allows a single Format call.

Take a save with ValueId 12, ItemId 7 and szValue "red". Today the first arm sets all five members and calls Update; afterwards the shared lines set ItemId 7, ValueDate "red", ContentId and Uid 1, then the branch sets ValueId 12 and calls Update. With ValueId 0 the object still gets AddTime and goes to Add, and ValueId is still never assigned. For rendering at index 2, a FieldValue of "red" still selects strJs2 and an empty one still selects strJs1, and both are still followed by ValueId_2 and then ItemId_2. A null FieldValue goes the same way as an empty one, and it already passes through JavaScriptStringEncode today, so that call meets no new input.

The order in which the members are assigned shifts slightly, which is harmless as long as the model's setters are plain, as they probably are. The comments have to move with the code: the remark about FileId and Uid belongs above the shared assignments, and the remark about AddTime stays with the branch. A test should pin down that a nonzero ValueId leads to Update with AddTime left unset by this code, that zero leads to Add with a current time, and that the HTML for an empty, a null and a filled FieldValue matches what is produced now, character for character.

@@ -111,24 +111,20 @@
                     }
 
                     dorbefen_ContentValue ContentValue = new dorbefen_ContentValue();
+                    // Updated and new values alike are linked to FileId and use Uid 1.
+                    ContentValue.ItemId = ItemId;
+                    ContentValue.ContentId = FileId;
+                    ContentValue.ValueDate = szValue;
+                    ContentValue.Uid = 1;
                     // A nonzero ValueId updates the stored value without touching AddTime.
-                    // Otherwise a new value row is added, stamped with the current time. Both
-                    // paths link the value to FileId and use Uid 1.
+                    // Otherwise a new value row is added, stamped with the current time.
                     if (ValueId != 0)
                     {
                         ContentValue.ValueId = ValueId;
-                        ContentValue.ItemId = ItemId;
-                        ContentValue.ContentId = FileId;
-                        ContentValue.ValueDate = szValue;
-                        ContentValue.Uid = 1;
                         bll_contentvalue.Update(ContentValue);
                     }
                     else
                     {
-                        ContentValue.Uid = 1;
-                        ContentValue.ItemId = ItemId;
-                        ContentValue.ContentId = FileId;
-                        ContentValue.ValueDate = szValue;
                         ContentValue.AddTime = DateTime.Now;
                         bll_contentvalue.Add(ContentValue);
                     }
@@ -163,23 +159,14 @@
                 string szCon = String.Format(strCon, szItemName, HttpUtility.HtmlAttributeEncode(field.FielddName));
                 if (field.ItemType == 1)
                 {
-                    if (!string.IsNullOrEmpty(field.FieldValue))
-                    {
-                        // Style and value go inside single-quoted script strings, so they are
-                        // JavaScript-encoded. The IDs go into attribute values, so they are
-                        // attribute-encoded.
-                        szJs = String.Format(strJs2, szItemIndex, HttpUtility.JavaScriptStringEncode(field.ItemStyle), HttpUtility.JavaScriptStringEncode(field.FieldValue));
-                        szJs += String.Format(strCon, "ValueId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ValueId));
-                        szJs += String.Format(strCon, "ItemId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ItemId));
-                    }
-                    else
-                    {
-                        // strJs1 has no {2} placeholder, so the empty FieldValue argument is
-                        // ignored.
-                        szJs = String.Format(strJs1, szItemIndex, HttpUtility.JavaScriptStringEncode(field.ItemStyle), HttpUtility.JavaScriptStringEncode(field.FieldValue));
-                        szJs += String.Format(strCon, "ValueId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ValueId));
-                        szJs += String.Format(strCon, "ItemId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ItemId));
-                    }
+                    // strJs1 has no {2} placeholder, so an empty FieldValue argument is ignored.
+                    string strJs = string.IsNullOrEmpty(field.FieldValue) ? strJs1 : strJs2;
+                    // Style and value go inside single-quoted script strings, so they are
+                    // JavaScript-encoded. The IDs go into attribute values, so they are
+                    // attribute-encoded.
+                    szJs = String.Format(strJs, szItemIndex, HttpUtility.JavaScriptStringEncode(field.ItemStyle), HttpUtility.JavaScriptStringEncode(field.FieldValue));
+                    szJs += String.Format(strCon, "ValueId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ValueId));
+                    szJs += String.Format(strCon, "ItemId_" + item_i, HttpUtility.HtmlAttributeEncode(field.ItemId));
                 }
                 sb_con.Append(String.Format(strItem, field.FieldNameWeb, szJs, szCon));
                 item_i++;
